The soul character's scripted chat on the guest desktop runs at a fixed pace. Every line waits a hard-coded number of seconds, and the two sequences together take well over twenty seconds. Logout stays blocked for that whole time. Anyone replaying the section, playtesting it, or simply reading faster than the script has to sit through the same waits every time.

The pacing should be adjustable per screen, from the inspector or from code. The authored timing must stay the default, so nothing changes unless someone asks for it. It should be possible to speed the conversation up or to make it effectively instant.

Today each scripted line goes through AddMessageDelayed with a literal delay. The first sequence uses 0.5, 2, 2, 1.5 and 0.25 seconds. Then it waits a literal 0.25 seconds, glitches the screen, clears the chat, and sends "Still there?" after another 0.5. The second sequence waits 0.5, 2, 4, 3, 4 and 2 seconds for its six lines. The short replies in ProcessMessage have their own literals: 0.1 for "What?" and 0.5 for "Meet me over there." Every line in the two sequences is yielded in turn, so those delays add up. Because logoutEnabled is false from the start of the first sequence to the end of the second, the player is held on this screen for at least the sum of the delays in the two sequences. Nothing in the class lets the pacing change without editing each number.

I want one multiplier that every scripted wait passes through. It should be a serialized float, messageDelayScale, defaulting to 1, so the inspector shows it on the screen object. A public MessageDelayScale property lets tests or a settings screen set it from code. The property clamps negative values to 0 on the way in. The inspector can still store a negative number, so the clamp also has to happen where the scale is used. A small private ScaledDelay helper returns the delay times Mathf.Max(0, messageDelayScale), and every literal delay in the class goes through it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a plain skip button instead, handled in OnButtonPress next to the logout button. A skip would need to know which lines are still pending and push them all at once. That means reshaping both coroutines into data tables, which is a much larger change to a file whose sequences read naturally as straight-line scripts. A scale keeps the scripts exactly as written and only changes how long each await lasts. A scale of 0 still gives something close to a skip. A separate speed value per sequence would be finer than anyone needs here.

The scale covers every wait that paces the conversation. That means all AddMessageDelayed calls in both sequences, the two replies in ProcessMessage, and the bare WaitForSeconds(0.25f) before the glitch in the first sequence. I leave the Glitch durations alone (0.1 on a blocked logout, 0.2 mid-sequence). Those are the length of a visual effect, not a gap between lines, and scaling them to 0 would probably make the glitch invisible.

With the default of 1 the behaviour is identical. ScaledDelay(0.5f) is 0.5 × 1, so the first line still arrives no sooner than 0.5 seconds after the start. The fifth line still arrives no sooner than 6.25 seconds. Test code that adds the component with AddComponent gets the field initializer value of 1, so a screen built that way paces exactly as before.

Here is an example at a scale of 0.5. The first sequence's five lines come no sooner than 0.25, 1.25, 2.25, 3 and 3.125 seconds after the start, instead of 0.5, 2.5, 4.5, 6 and 6.25. The pause before the glitch drops from 0.25 to 0.125, and "Still there?" follows the clear after 0.25 instead of 0.5. A "What?" reply sent while the second sequence runs at that scale goes out after 0.05 seconds instead of 0.1.

At a scale of 0 every delay passed along becomes 0. WaitForSeconds(0) is fine in Unity. AddMessageDelayed probably still yields at least once before adding the line, so each line would land about a frame apart rather than all in one frame. That is fine, and it keeps the order of the lines. A negative value typed into the inspector yields 0 through the helper rather than a negative wait. Setting the property to -2 stores 0, so reading MessageDelayScale back never returns a negative value.

The state machine does not change. messageProgress still advances only after the last line of each sequence or on the closing reply at stage 2, messagesRunning still guards re-entry, and logoutEnabled is still restored only at the end of the second sequence. A shorter scale just makes those moments come sooner. The progress flag written at the end of the second sequence is the same key and value as before, so saved data is unaffected. Changing the scale while a sequence runs takes effect from the next line, because each call reads the field when it is made.

One comment becomes false. The note in the first sequence states the arrival times as absolute seconds. I restate it so those numbers apply at a scale of 1, and say that other scales multiply each time. The comment that logout stays blocked through both sequences is still true and stays.

A test should pin down the following. A freshly added GuestOSScreen reports a MessageDelayScale of 1. Setting it to a negative value reads back as 0. Setting it to 0.5 and sending a first message gets "Good. It's good to see you." into the chat box before the unscaled 0.5 seconds would have elapsed. A further test can set the scale to 0 and check that the first sequence finishes, with messageProgress moving on and a second message starting the next sequence, well within the time the authored pacing needs.

@@ -18,6 +18,18 @@
 	private int messageProgress = 0;
 
     private bool messagesRunning;
+
+    // Multiplies every delay in the scripted chat. 1 keeps the authored pacing, values below 1
+    // speed the conversation up and 0 delivers each line without waiting. Negative values are
+    // treated as 0.
+    [SerializeField]
+    private float messageDelayScale = 1f;
+
+    public float MessageDelayScale
+    {
+        get { return messageDelayScale; }
+        set { messageDelayScale = Mathf.Max(0f, value); }
+    }
 
 	private void Start() 
 	{
@@ -65,6 +77,12 @@
             chatWindow.gameObject.SetActive(false);
     }
 
+    private float ScaledDelay(float delay)
+    {
+        // The inspector can still hold a negative scale, so it is clamped here as well.
+        return delay * Mathf.Max(0f, messageDelayScale);
+    }
+
 	private void OnButtonPress(GameObject button) 
 	{
         if (button.name == "LogOutButton")
@@ -92,10 +110,10 @@
                 if (!messagesRunning)
                     StartCoroutine(MessageSequence2());
                 else
-                    StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "What?", 0.1f, "soul_voice"));
+                    StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "What?", ScaledDelay(0.1f), "soul_voice"));
                 break;
             case 2:
-                StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Meet me over there.", 0.5f, "soul_voice"));
+                StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Meet me over there.", ScaledDelay(0.5f), "soul_voice"));
                 ++messageProgress;
                 break;
 		}
@@ -108,21 +126,22 @@
         logoutEnabled = false;
         messagesRunning = true;
 
-        // Each line is awaited in turn, so the delays add up: the first five lines arrive no
-        // sooner than 0.5, 2.5, 4.5, 6 and 6.25 seconds after the start.
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Good. It's good to see you.", 0.5f, "soul_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "That Azazel guy was mad.", 2f, "soul_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "'False Prophet' he said.", 2f, "soul_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Ha", 1.5f, "satan_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Ha", 0.25f, "soul_voice"));
+        // Each line is awaited in turn, so the delays add up: at a messageDelayScale of 1 the first
+        // five lines arrive no sooner than 0.5, 2.5, 4.5, 6 and 6.25 seconds after the start, and
+        // other scales multiply each of those times.
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Good. It's good to see you.", ScaledDelay(0.5f), "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "That Azazel guy was mad.", ScaledDelay(2f), "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "'False Prophet' he said.", ScaledDelay(2f), "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Ha", ScaledDelay(1.5f), "satan_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Ha", ScaledDelay(0.25f), "soul_voice"));
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(ScaledDelay(0.25f));
 
         ScreenEffects.instance.Glitch(0.2f, true);
 
         targetChatBox.Clear();
 
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Still there?", 0.5f, "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Still there?", ScaledDelay(0.5f), "soul_voice"));
 
         // messageProgress and messagesRunning change only after the last line, so the next player
         // message after this point starts the second sequence.
@@ -134,12 +153,12 @@
     {
         messagesRunning = true;
 
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "You did well with that first CORE FILE, " + GameData.playerName, 0.5f, "soul_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "However, we still have to deal with the other 2...", 2f, "soul_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Despite the amount of data that was corrupted, security will be increased.", 4f, "soul_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "It won't be as easy for me to open another portal.", 3f, "soul_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "I have an idea... Log into my user profile.", 4f, "soul_voice"));
-        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "The password is '" + GameStrings.soulProfilePassword + "'", 2f, "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "You did well with that first CORE FILE, " + GameData.playerName, ScaledDelay(0.5f), "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "However, we still have to deal with the other 2...", ScaledDelay(2f), "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Despite the amount of data that was corrupted, security will be increased.", ScaledDelay(4f), "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "It won't be as easy for me to open another portal.", ScaledDelay(3f), "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "I have an idea... Log into my user profile.", ScaledDelay(4f), "soul_voice"));
+        yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "The password is '" + GameStrings.soulProfilePassword + "'", ScaledDelay(2f), "soul_voice"));
 
         // Setting this flag lets Start restore the chat at stage 2 on a later load.
         GameManager.progressFlags["firstConversationComplete"] = true;
